The tests for the player's data only follow the player who accepts. Refusing consent at the question is never exercised, switching personalised ads off is never checked after a restart, and an unanswered question is not followed to the next start. The delete my data test never shows that there was progress to lose, and it restarts without anyone answering the question that comes back. Please cover these paths, each over a restart, and keep every existing check. A privacy choice that is silently lost should fail a test.

The consent test today walks one road. It starts a game, checks that no rewarded video is loading or loaded, accepts, restarts, opens the privacy settings, reads ON, clicks `consentOffButton`, and ends by expecting `ConsentStatus.DENY`. That covers the yes and the switch, but nothing after the switch. The refusal button of the question itself appears only inside the expected screen text of the deletion test, where `consentView/denyButton` is listed and never pressed.

This matters because a refusal is the answer a player is most entitled to have remembered. If pressing deny closed the dialog without storing anything, the present lines would still pass, since none of them takes that path. The same holds if turning consent off changed the running session but was forgotten afterwards: the last assertion reads the status in the session that made the change.

The deletion test has a quieter gap. It ends by expecting the tutorial not to be done and the game index to be -1, with a comment saying this is how things stand before any game. Nothing before the deletion says that either value was different. Suppose a played game stored no index at all: the present lines read -1 at the end and pass. With the values read before the deletion too, the same situation fails at `Assert.NotEqual(-1, ...)`, which is where the test stops proving anything.

The second gap there is the order of events. After the deletion the test restarts at once. A real player sees the question again and answers it, and the answer is a write. If some service still held the old progress in memory, that write is a likely moment for it to reach the disk again. I don't know that this happens; I only see that the current sequence could not catch it.

I consider folding all of this into the two existing tests and decide against it. They are already long, and a failure in the middle hides everything below it. I extend them only where the missing step belongs to their own story: the question being on screen before the first answer, the switch surviving a restart, and the state before the deletion. Everything else becomes a separate case with a name that states what broke.

Several cases then need the same judgement, so I put it in one place. An answered question means four things: no `ConsentDialog` on the screen, `IsGDPRResponded()` true, the flag at the ad network equal to the answer, and the stored status being `DENY` exactly when the answer was no. I compare with `DENY` only, because that is the one member of the enum these tests use, and I don't want to guess the name of the one for acceptance.

For a refusal the expected values are therefore `PersonalizedAds` false and the comparison with `DENY` true; for an acceptance they are true and false. Checking the network flag alone would be weak for a first-time refusal, because false is probably also its starting value. The stored status and the responded flag carry the weight there. That is also why I want one case that begins with a yes and ends with a no, so that the flag has to move.

That case is the denial after a deletion. The player accepts, restarts, deletes the data and then refuses. An old yes left in the ad network or in the stored answer would show up either in the same session or at the following start, where the privacy settings must read OFF. A case that refuses straight away on a fresh install could not tell a working refusal from an untouched default at the network.

The reverse also deserves a case: refuse, restart, delete, and expect the question once more. A deletion that kept the refusal because it looks like a harmless preference would leave data behind and would also never ask again. Here I check that the status is no longer `DENY`, and that the question returns both at once and at the next start.

The unanswered question is the last state. A player may close the game with the dialog still open. The next start should ask again and should still not have requested a rewarded video. I reuse the same condition on `REWARDED_VID` that the first test applies, so both starts are held to one rule.

I deliberately leave out one expectation: whether ads are loaded after a refusal. The existing test finds a loaded rewarded video at the start after a yes, and its name suggests that the answer only decides personalisation, so unpersonalised ads probably load too. None of these lines settles it, though, and a test shouldn't invent a policy. If the maintainers confirm the rule, it is one more line in the refusal case.

Timing needs a little care. The present test checks that the dialog is gone directly after `AcceptConsent`, but I don't know whether that call waits internally. For the refusal I click the button and let one second of game time pass, so that a closing animation can't make the check flaky. Except in the cases that call `ReturningPlayer`, settings are opened only after a new start, as the existing test does after accepting, because a first session may still have the tutorial in the way.

The expected text of the question stands twice in the deletion test, and more cases now need it, so it becomes a constant with a short comment distinguishing it from the privacy view of the same dialog. The two checks after the deletion then share one helper, which also makes the second start assert that consent is not responded; today only the first of the two does. The clicks leading to the privacy settings and to the delete button likewise become helpers, with the same paths in the same order.

What remains to be checked when these run is the game's behaviour on paths no test has taken: that the deny button closes the dialog as the accept button does, that `ReturningPlayer` leaves consent answered and the tutorial done, and that the game index is readable right after a game. The present comment about asking for consent again supports the second. If one of them fails, I would look at the game before softening the assertion, because each states something the player is promised.

@@ -4,6 +4,7 @@
  * dialog and delete my data. BillingStandIn flags set before a buy click decide whether that
  * purchase is paid or its receipt forged. Results are read from the screen text, the ad, store and
  * powerup managers and the stored database. Restart checks what carries over to the next start.
+ * Consent is followed through both answers, a change of mind and a deletion, each over a restart.
  */
 using System.IO;
 using BrataRen.Framework.Services.DataPolicy;
@@ -12,9 +13,13 @@
 using UnityEngine;
 using Xunit;
 
-// The store (products, Remove Ads, the starter pack, receipts) and the player's data (consent, delete my data).
+// The store (products, Remove Ads, the starter pack, receipts) and the player's data (consent given, denied or
+// changed, delete my data).
 public class StoreTests
 {
+    // The consent question itself, as against the privacy view of the same dialog.
+    const string ConsentQuestion = "[ConsentDialog] buttons: consentView/acceptButton consentView/denyButton";
+
     /// <summary>
     /// GameObject.Find only returns active objects, so this tells whether the element is shown.
     /// </summary>
@@ -36,6 +41,50 @@
         PlayAndLeave(game);
         // A new start is needed so that the stored game index is read again.
         return game.Restart();
+    }
+
+    static void DenyConsent(Game game)
+    {
+        game.Click("ConsentDialog/consentView/denyButton");
+        // Leaves the dialog time to close.
+        game.Wait(1);
+    }
+
+    // Answers the question of a first start and returns the start after it, which read the answer back.
+    static Game WithConsentAnswered(Game game, bool accept)
+    {
+        if (accept)
+            game.AcceptConsent();
+        else
+            DenyConsent(game);
+        return game.Restart();
+    }
+
+    static void OpenPrivacySettings(Game game)
+    {
+        game.Click("MainMenu/settings");
+        game.Click("SettingsMenu/privacySettings");
+    }
+
+    static void DeleteMyData(Game game)
+    {
+        OpenPrivacySettings(game);
+        game.Click("ConsentDialog/privacyView/deleteDataButton");
+    }
+
+    static void AssertUnanswered(Game game)
+    {
+        Assert.Contains(ConsentQuestion, game.Screen);
+        Assert.False(GameServices.IsGDPRResponded());
+    }
+
+    // Once answered, the question is gone, and the ad network and the stored status agree on the answer.
+    static void AssertAnswered(Game game, bool personalised)
+    {
+        Assert.DoesNotContain("ConsentDialog", game.Screen);
+        Assert.True(GameServices.IsGDPRResponded());
+        Assert.Equal(personalised, AdNetworkSdk.PersonalizedAds);
+        Assert.Equal(!personalised, GameServices.GetGDPRClientService().GetConsentStatus() == ConsentStatus.DENY);
     }
 
     static void BuyRemoveAds(Game game)
@@ -172,6 +221,7 @@
     public void NoAdIsAskedBeforeConsentAndTheAnswerSetsPersonalisation()
     {
         using var game = new Game();
+        AssertUnanswered(game);
         // Before consent, no rewarded video for REWARDED_VID is loading or loaded.
         Assert.False(GameServices.AdService.IsRewardedVideoLoading("REWARDED_VID") || GameServices.AdService.IsRewardedVideoLoaded("REWARDED_VID"));
         game.AcceptConsent();
@@ -183,8 +233,8 @@
         Assert.DoesNotContain("ConsentDialog", next.Screen);
         Assert.True(GameServices.AdService.IsRewardedVideoLoaded("REWARDED_VID"));
         Assert.True(AdNetworkSdk.PersonalizedAds);
-        next.Click("MainMenu/settings");
-        next.Click("SettingsMenu/privacySettings");
+        AssertAnswered(next, personalised: true);
+        OpenPrivacySettings(next);
         Assert.Contains("consentStatusText: Personalised ads: ON", next.Screen);
         // Turning consent off in the privacy settings updates the status text, the ad network and
         // the stored status, which becomes DENY.
@@ -192,6 +242,35 @@
         Assert.Contains("consentStatusText: Personalised ads: OFF", next.Screen);
         Assert.False(AdNetworkSdk.PersonalizedAds);
         Assert.Equal(ConsentStatus.DENY, GameServices.GetGDPRClientService().GetConsentStatus());
+        // The change of mind replaces the first answer for good, not only until the game is closed.
+        using var later = next.Restart();
+        AssertAnswered(later, personalised: false);
+        OpenPrivacySettings(later);
+        Assert.Contains("consentStatusText: Personalised ads: OFF", later.Screen);
+    }
+
+    [Fact]
+    public void UnansweredConsentIsAskedAgainAtTheNextStart()
+    {
+        using var game = new Game();
+        AssertUnanswered(game);
+        // The game is closed with the question still open.
+        using var next = game.Restart();
+        AssertUnanswered(next);
+        Assert.False(GameServices.AdService.IsRewardedVideoLoading("REWARDED_VID") || GameServices.AdService.IsRewardedVideoLoaded("REWARDED_VID"));
+    }
+
+    [Fact]
+    public void DeniedConsentIsAnAnswerAndIsKeptAtTheNextStart()
+    {
+        using var game = new Game();
+        DenyConsent(game);
+        AssertAnswered(game, personalised: false);
+        // A refusal is remembered like an acceptance: the question does not come back.
+        using var next = game.Restart();
+        AssertAnswered(next, personalised: false);
+        OpenPrivacySettings(next);
+        Assert.Contains("consentStatusText: Personalised ads: OFF", next.Screen);
     }
 
     [Fact]
@@ -200,23 +279,67 @@
         using var game = new Game();
         game.ReturningPlayer();
         PlayAndLeave(game);
+        // There is something to lose: an answer, a finished tutorial and a counted game.
+        Assert.True(GameServices.IsGDPRResponded());
+        Assert.True(GameServices.TutorialManager.IsTutorialDone());
+        Assert.NotEqual(-1, GameServices.AnalyticsReceiverProvider.GetGameIndex());
         // A file written into the data path must be removed by the deletion.
         var creative = Path.Combine(game.DataPath, "CP_u35wx6_4425ff_painttower_to_1010_phone_banner.png");
         File.WriteAllText(creative, "");
         Assert.NotEmpty(AnalyticsBackend.Events);
-        game.Click("MainMenu/settings");
-        game.Click("SettingsMenu/privacySettings");
-        game.Click("ConsentDialog/privacyView/deleteDataButton");
+        DeleteMyData(game);
         Assert.False(File.Exists(creative));
         // Deleting also clears the analytics events and asks for consent again at once.
         Assert.Empty(AnalyticsBackend.Events);
-        Assert.Contains("[ConsentDialog] buttons: consentView/acceptButton consentView/denyButton", game.Screen);
-        Assert.False(GameServices.IsGDPRResponded());
-        using var next = game.Restart();
-        Assert.Contains("[ConsentDialog] buttons: consentView/acceptButton consentView/denyButton", next.Screen);
+        AssertUnanswered(game);
+        using var next = game.Restart();
+        AssertUnanswered(next);
         Assert.False(GameServices.TutorialManager.IsTutorialDone());
         // The next start is a first start: the tutorial is not done and the game index is -1, as
         // before any game.
         Assert.Equal(-1, GameServices.AnalyticsReceiverProvider.GetGameIndex());
     }
+
+    [Fact]
+    public void AcceptingConsentAfterDeleteMyDataDoesNotBringTheProgressBack()
+    {
+        using var game = new Game();
+        game.ReturningPlayer();
+        PlayAndLeave(game);
+        DeleteMyData(game);
+        // Storing the new answer must not write the old progress back with it.
+        game.AcceptConsent();
+        AssertAnswered(game, personalised: true);
+        using var next = game.Restart();
+        AssertAnswered(next, personalised: true);
+        Assert.False(GameServices.TutorialManager.IsTutorialDone());
+        Assert.Equal(-1, GameServices.AnalyticsReceiverProvider.GetGameIndex());
+    }
+
+    [Fact]
+    public void DenyingConsentAfterDeleteMyDataReplacesTheEarlierYes()
+    {
+        using var game = WithConsentAnswered(new Game(), accept: true);
+        AssertAnswered(game, personalised: true);
+        DeleteMyData(game);
+        DenyConsent(game);
+        // The ad network has to go from on to off here, which a first refusal cannot show.
+        AssertAnswered(game, personalised: false);
+        using var next = game.Restart();
+        AssertAnswered(next, personalised: false);
+        OpenPrivacySettings(next);
+        Assert.Contains("consentStatusText: Personalised ads: OFF", next.Screen);
+    }
+
+    [Fact]
+    public void DeleteMyDataAlsoForgetsARefusal()
+    {
+        using var game = WithConsentAnswered(new Game(), accept: false);
+        AssertAnswered(game, personalised: false);
+        DeleteMyData(game);
+        AssertUnanswered(game);
+        Assert.NotEqual(ConsentStatus.DENY, GameServices.GetGDPRClientService().GetConsentStatus());
+        using var next = game.Restart();
+        AssertUnanswered(next);
+    }
 }
